When a file has arrived completely but fails its final check, the status message always says the CRC is bad, even if the received or unpacked size differs from what the sender announced. The message should say which check failed and, for sizes, give actual and expected byte counts, so users can tell a wrong length from corrupted content.

The flag crcOk combines three separate conditions: the joined transport length against _uebertrageneBytesGesamt, the content length against _originalBytesGesamt, and the CRC over the content. When it is false, the message is always "vollständig, CRC fehlerhaft", whichever condition failed. Because the conditions are joined with &&, a wrong length even means the CRC is never computed, so the text blames a check that did not run.

I keep crcOk exactly as it is and only choose the failure text more carefully. A private helper next to FormatiereKompressionshinweis receives the two measured lengths and tests them in the same order as the flag, so the message names the first failing check. If both lengths match, only the CRC can have failed, and the present wording stays. Adding a field to the result would let code react to the cause, but that type lives elsewhere and the need here is a readable message. The byte counts use the N0 format that the compression hint already uses, so grouping follows the current culture.

Take an uncompressed file announced with 800 bytes whose chunks join to 790. Today the message ends in "vollständig, CRC fehlerhaft."; afterwards it ends in "vollständig, Transportlänge fehlerhaft (790 statt 800 Byte)." If 800 bytes arrive as announced for transport but the original size is given as 900, the new text is "Inhaltslänge fehlerhaft (800 statt 900 Byte)". With compression, a wrong content length is probably often caught during decompression already, so this branch mainly matters for contradictory headers.

When both lengths are wrong, only the transport length is named, which is sensible because a wrong content length usually follows from it. The flag, the returned content and the success text do not change. Tests should pin down one case per cause, including correct lengths with a wrong checksum still giving "CRC fehlerhaft". Any code that matches that phrase for length errors would notice the difference; I still have to check whether such code exists.

@@ -142,7 +142,7 @@
 
             // All three checks must pass: the joined transport length, the decompressed length and
             // the CRC over the decompressed content. For an uncompressed 1000-byte file, both
-            // lengths must be 1000.
+            // lengths must be 1000. On failure the message names the first check that failed.
             var crcOk = transporttext.Length == _uebertrageneBytesGesamt
                 && inhalt.Length == _originalBytesGesamt
                 && FunkbrueckePaketCodec.Crc16Ccitt(inhalt) == _dateiPruefsumme;
@@ -156,7 +156,9 @@
                 true,
                 crcOk,
                 inhalt,
-                crcOk ? $"Datei {Dateiname}: vollständig, CRC OK{FormatiereKompressionshinweis()}." : $"Datei {Dateiname}: vollständig, CRC fehlerhaft.");
+                crcOk
+                    ? $"Datei {Dateiname}: vollständig, CRC OK{FormatiereKompressionshinweis()}."
+                    : $"Datei {Dateiname}: vollständig, {FormatiereFehlerursache(transporttext.Length, inhalt.Length)}.");
         }
 
         private byte[] FuegeZusammen()
@@ -176,6 +178,19 @@
             return fehlendeChunks.Count == 0
                 ? "keine"
                 : string.Join(", ", fehlendeChunks.Select(index => (index + 1).ToString()));
+        }
+
+        // Tests the lengths in the same order as crcOk; if both match, only the CRC can be wrong.
+        private string FormatiereFehlerursache(int transportLaenge, int inhaltsLaenge)
+        {
+            if (transportLaenge != _uebertrageneBytesGesamt)
+            {
+                return $"Transportlänge fehlerhaft ({transportLaenge:N0} statt {_uebertrageneBytesGesamt:N0} Byte)";
+            }
+
+            return inhaltsLaenge != _originalBytesGesamt
+                ? $"Inhaltslänge fehlerhaft ({inhaltsLaenge:N0} statt {_originalBytesGesamt:N0} Byte)"
+                : "CRC fehlerhaft";
         }
 
         private string FormatiereKompressionshinweis()
